Once a course has a picture, there is no way to have that one picture made again. If the course is edited, gets a photo or loses one, the library keeps showing the old picture until everything is cleared, and a course whose picture failed stays without one just as long. Callers should be able to ask for a single course's picture to be remade from what is there now, even when a saved map exists. The old picture should stay usable until the new one is ready, and remain if the remake fails. Ordinary requests should behave as they do today.

The header says that textures, failures and photo flags are kept until Clear destroys the textures and empties all the collections, and the comment on _failed says that Want will not try those names again until Clear. So the only way to get a fresh picture for one course is to throw away all of them. That is a heavy price for one edited course, and it also leaves every card without a texture until its own work has run again.

The way the library uses this class settles part of the design. It asks Find first, and when that gives a texture it sets the card and returns, so it never reaches Want for a course that already has a picture. If I only marked a name as out of date and waited for the next Want, that path would never start anything. The new call, Refresh, therefore takes the same three arguments as Want and starts the work itself.

A simpler choice is to destroy the texture and forget the name, so that the next Find gives null. I don't like it, because a card that still shows that texture is left holding a destroyed object until the new one arrives. It also loses a usable picture if the remake fails, for example because the course file is half written. I keep the old texture in _textures while the new task runs, and swap them in Update.

Forgetting the texture would not be enough in any case, because the saved map stands in the way. Make returns the saved map whenever its write time is not earlier than fileTime. For a built-in course fileTime is DateTime.MinValue, so any saved map passes and a changed spec is never painted. For a course file there is a narrower hole. Say a task reads the file, the file is rewritten at 12:00:01, and the task saves its map at 12:00:02. The test then compares 12:00:02 with 12:00:01, finds the map new enough and returns the old shape.

So Make gets a redraw argument, and the condition becomes !redraw && File.Exists(map) && the same time comparison. In the 12:00:02 case, a refresh makes the first term false and goes on to paint from the spec. Want passes redraw: false, which leaves the first term true and the outcome exactly what the present comparison gives. The photo check still comes first in both cases, so a photo added since the last time wins on a refresh too, which is what I want.

A refresh can arrive while a task for the same name is still running. Starting a second one at once would let both write the same map, and the older one could finish last and leave the old shape on disk. Instead the new work is chained with ContinueWith on the running task and takes its place in _jobs, so the earlier result is never picked up. Using ContinueWith means it also runs when the earlier task faulted. I pass TaskScheduler.Default so that the painting stays off the main thread. The paths and the clone of the spec are still worked out on the calling thread, because both calls share that code through Start.

In Update, the assignment to _textures would now sometimes replace a live texture, and today nothing there would destroy the one it replaces. I read the old one out first, store the new one, raise Ready, and destroy the old one only afterwards. Receivers get the new texture while the old one is still valid, so a card is never left pointing at something already gone. For a first picture there is no old texture, and the sequence is what it is now.

The photo flag needs care as well. The present lines only ever add to _photos, which is fine while each name is made once. Take a course named Links whose photo is deleted before a refresh: the new result has Photo false, the name would stay in the set, and a painted map would be reported as a photo. With the else branch the name is removed, so the flag follows the texture that is actually held.

On failure, a return stands just above the assignment, so a remake that gives no texture probably leaves before the old one is touched, and the old one stays. Refresh drops the name from _failed before it starts, so a course that failed earlier gets a real second attempt. Like Want, it does nothing when it is given neither a file nor a built-in spec, and in that case it leaves the failure mark alone too.

A test should refresh a built-in course with an existing saved map and check that the new spec is painted, that Find gives the old texture until Ready, and that the old one is destroyed after it. It should also refresh during a running task and check that only the later result is raised, and that a removed photo clears the flag. The library still has to call Refresh where a course is saved or a photo changes; that belongs to a separate step.

@@ -4,7 +4,8 @@
  * and raises Ready or FamousReady. For each course, Make looks first for a photo on disk, then for
  * a saved map that is not older than the course file, and otherwise paints a map from the course
  * spec and tries to save it as a PNG. Textures, pending tasks, failures and photo flags are kept
- * in dictionaries and sets until Clear destroys the textures and empties all of them.
+ * in dictionaries and sets until Clear destroys the textures and empties all of them. Refresh makes
+ * one course's picture again without using its saved map; the old texture stays until it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// </summary>
         private readonly Dictionary<String, Task<Result>> _jobs = new Dictionary<String, Task<Result>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Names that Want will not try again until Clear.
+        /// Names that Want will not try again until Refresh or Clear.
         /// </summary>
         private readonly HashSet<String> _failed = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -96,6 +97,25 @@
                 return;
             }
 
+            Start(courseName, courseFile, builtIn, redraw: false);
+        }
+
+        // Makes the picture of one course again, for a course that was changed or whose photo was.
+        // Find keeps giving the old picture until Update has the new one, and Ready is raised then.
+        // When the new one cannot be made, the old one stays.
+        public void Refresh(String courseName, String courseFile, CourseSpec builtIn)
+        {
+            if (String.IsNullOrEmpty(courseName) || (String.IsNullOrEmpty(courseFile) && builtIn == null))
+            {
+                return;
+            }
+
+            _failed.Remove(courseName);
+            Start(courseName, courseFile, builtIn, redraw: true);
+        }
+
+        private void Start(String courseName, String courseFile, CourseSpec builtIn, Boolean redraw)
+        {
             // Paths are worked out here on the calling thread, so the task only gets plain
             // strings.
             String folder = CourseLibraryFiles.PicturesFolder;
@@ -103,7 +123,11 @@
             String map = CourseLibraryFiles.MapPath(folder, courseName);
             // The task paints from its own clone, not from the instance the caller holds.
             CourseSpec course = builtIn != null ? builtIn.Clone() : null;
-            _jobs[courseName] = Task.Run(() => Make(photo, map, courseFile, course));
+            // A task still pending for this name is waited for, so that the two do not write the
+            // same map at once; its own result is never taken.
+            _jobs[courseName] = _jobs.TryGetValue(courseName, out Task<Result> running)
+                ? running.ContinueWith(_ => Make(photo, map, courseFile, course, redraw), TaskScheduler.Default)
+                : Task.Run(() => Make(photo, map, courseFile, course, redraw));
         }
 
         // The drawn map of a famous course - see WantFamous. Null until FamousReady says it
@@ -181,13 +205,25 @@
                 return;
             }
 
+            // There is an older texture under this name only after Refresh.
+            _textures.TryGetValue(finished, out Texture2D old);
             _textures[finished] = texture;
             if (task.Result.Photo)
             {
                 _photos.Add(finished);
             }
+            else
+            {
+                // The photo may have been taken away since the older texture was made.
+                _photos.Remove(finished);
+            }
 
             Ready?.Invoke(finished, texture);
+            // Destroyed only now, when the receivers of Ready have been given the new one.
+            if (old != null)
+            {
+                UnityEngine.Object.Destroy(old);
+            }
         }
 
         private void UpdateFamous()
@@ -315,9 +351,9 @@
 
         /// <summary>
         /// Runs on a worker thread. Order: a photo wins, then a saved map that is not stale, then a
-        /// newly painted map.
-        /// </summary>
-        private static Result Make(String photo, String map, String courseFile, CourseSpec builtIn)
+        /// newly painted map. With redraw the saved map is passed over.
+        /// </summary>
+        private static Result Make(String photo, String map, String courseFile, CourseSpec builtIn, Boolean redraw)
         {
             if (File.Exists(photo))
             {
@@ -332,8 +368,8 @@
                 : DateTime.MinValue;
             // If the course file was written after the saved map, the map counts as stale and is
             // redrawn. For a built-in course fileTime is DateTime.MinValue, so any saved map is
-            // kept.
-            if (File.Exists(map) && File.GetLastWriteTimeUtc(map) >= fileTime)
+            // kept unless redraw asks for a new one.
+            if (!redraw && File.Exists(map) && File.GetLastWriteTimeUtc(map) >= fileTime)
             {
                 return new Result { Encoded = File.ReadAllBytes(map) };
             }
